Several output paths are only checked for a single page, in a single form. The landscape check looks at one short page of PDF and never at what happens when a table runs over several landscape pages. Receipts are never rendered as images at all. Nothing ties the number of PNG pages to the number of PDF pages for a document that breaks on its own. The tests should pin these down: landscape size, numbering and the repeated headers on every page; receipt images matching the receipt page; receipt height following the content; and image pages matching PDF pages.

The landscape test, YatayBelgeYatayA4Sayfalar, sets Yatay, writes one paragraph and checks that page 1 of the PDF is 842 wide and 595 high. This is the only landscape check. A one-page document cannot show whether later pages keep the turned size. It also cannot show whether the footer total and the short continuation header still work when the usable height is smaller. The A4 test covers those for portrait only, so landscape breaking is an open gap.

The receipt theory checks the PDF page. It confirms one page, a width equal to the paper width in points, and a height above 842. It never calls GorselBaytlari, although a receipt is an odd shape for an image renderer: a narrow strip of paper of some arbitrary height. The PNG test checks pixel sizes only for two A4 pages that were forced apart with SayfaSonu. The renderer is therefore never asked to size an image from a page whose height comes from the content.

The PNG test has a further limit. Its page break is explicit. The table in the A4 test breaks on its own, and that break is checked only in the PDF. If the image path laid out the table separately and broke it at a different point, no test would notice.

I want to add cases, not move checks around. The existing assertions stay as they are. All the new assertions use only what the file already calls: the Yardim helpers, Baslik, Tablo, Paragraf, Yatay, GorselBaytlari and SayfaGorselleri, the page Text, Width and Height, and SKBitmap.Decode.

For landscape I sharpen the existing test with one image check. I decode GorselBaytlari(72)[0] and expect (842, 595). The same rounding the PNG test relies on applies here. In that test, 595.28 gives 595 at 72 dpi and 1190.56 gives 1191 at 144 dpi, so pixel sizes round to the nearest whole number. The turned page, 841.89 × 595.28 points, should therefore give 842 × 595 pixels. Today nothing fails if the image path ignores Yatay. With the new check, an image of 595 × 842 fails the test.

Next to it goes a new landscape test. It uses the same Baslik and sixty-row table as the A4 test, with Yatay set. I do not assert an exact page count, because I cannot derive it safely from these lines. I only know that a landscape page is shorter than a portrait one, and that sixty rows already take two portrait pages, so I assert at least two. The test then walks every page. It checks 842 by 595, and it checks that the footer reads "Sayfa i / n" with n equal to NumberOfPages. This generalises the portrait check that both pages show the same total. On every page after the first, it expects the short header "Deneme TicaretFatura  ·  A-1", the repeated table header "Ürün adıTutarKalem", and no slogan. Page 1 must carry the slogan, and the last page must hold "Kalem 60". If the layout made three pages, the A4-only checks would never look at page 3. The loop does.

The concatenated strings are the same ones the A4 test already uses on its second page. They depend on extracted text joining pieces without separators, as the comment there explains. "Ürün adıTutarKalem" also assumes that a continuation page starts with the header row followed directly by a row. That holds for page 2 in portrait and should hold for any continuation page, because every row text starts with "Kalem".

For receipts I extend the theory. After the PDF checks, I take Assert.Single over GorselBaytlari(72), so a receipt must render as exactly one image. I decode that image and compare its width and height with the PDF page's Width and Height, at precision 0. Comparing against the page, not against a computed number, avoids guessing the receipt's height. For 80 mm the page width is 226.77 points, so the image should be 227 pixels wide. For 58 mm the page width is 164.41 points, so the image should be 164 pixels wide. The height should match the rounded page height, whatever the content made it. If the renderer cut the strip at an A4 height, or split it into several images, the new lines fail.

The receipt theory also says the page grows instead of breaking, but it shows this only for eighty paragraphs being taller than A4. That does not show that the height follows the content. A renderer that gave every receipt a fixed, very tall page would pass it. I add a second theory over both receipt sizes. A local function builds the same receipt with a given number of paragraphs, checks that it is one page, and returns the height. Ten paragraphs must then give a shorter page than eighty. I stay away from absolute bounds such as "shorter than A4", because ten lines plus the letterhead on narrow paper could in principle wrap more than I expect.

Last, a new test ties image pages to PDF pages. It builds the sixty-row table, reads the PDF, and then asks SayfaGorselleri for files in a fresh temp folder. It expects exactly sayfa-01.png and sayfa-02.png, since the PDF has two pages. It also expects GorselBaytlari(72) to return as many images as the PDF has pages. Reusing one writer for several outputs is already what the PNG test does with SayfaGorselleri and GorselBaytlari, and Yardim.Pdf probably renders from the same writer in the same way. The order of calls, PDF first and then images, therefore should not matter.

The header comment lists what the file reads back. It needs to mention landscape tables across all pages, receipt height following the content, and images compared against PDF pages, or it stops describing the file. The other comments stay true. Nothing in production code changes, no existing assertion is loosened, and the only new type used is the int from SKBitmap's size. That int converts to double for the precision overload of Assert.Equal, which the receipt theory already uses with a double expected value.

@@ -1,8 +1,9 @@
 /*
  * Runs documents from the shared test helper through each output path and reads the results back:
- * PDF pages by their text, size and metadata, receipts as one long page, PNG page images by file
- * name and pixel size, and a PDF file written into new nested folders. Sizes are compared in
- * points, where an A4 page is 595 × 842.
+ * PDF pages by their text, size and metadata, landscape tables on every page they run over,
+ * receipts as one long page whose height follows the content and whose image matches it, PNG page
+ * images by file name and pixel size and against the PDF's pages, and a PDF file written into new
+ * nested folders. Sizes are compared in points, where an A4 page is 595 × 842.
  */
 using SkiaSharp;
 using Xunit;
@@ -59,6 +60,41 @@
         // Landscape swaps the A4 sides, so the width becomes 842 and the height 595.
         Assert.Equal(842, pdf.GetPage(1).Width, 0);
         Assert.Equal(595, pdf.GetPage(1).Height, 0);
+        // The page images turn with the page: 842 × 595 pixels at 72 dpi.
+        using var resim = SKBitmap.Decode(b.GorselBaytlari(72)[0]);
+        Assert.Equal((842, 595), (resim.Width, resim.Height));
+    }
+
+    [Fact]
+    public void YatayTabloTumSayfalardaYatayVeNumarali()
+    {
+        var b = Yardim.Yazici();
+        b.Yatay = true;
+        b.Baslik("Fatura", "Satış", "A-1");
+        b.Tablo(["Ürün adı", "Tutar"], Yardim.Satirlar(60));
+        using var pdf = Yardim.Pdf(b);
+
+        // A landscape page is shorter than a portrait one, so the sixty rows need at least the two
+        // pages they take in portrait.
+        var toplam = pdf.NumberOfPages;
+        Assert.True(toplam >= 2);
+        Assert.Contains("Kaliteli hizmet", pdf.GetPage(1).Text);
+        for (int i = 1; i <= toplam; i++)
+        {
+            var sayfa = pdf.GetPage(i);
+            // Every page keeps the landscape size and the same total, not only the first.
+            Assert.Equal(842, sayfa.Width, 0);
+            Assert.Equal(595, sayfa.Height, 0);
+            Assert.Contains($"Sayfa {i} / {toplam}", sayfa.Text);
+            if (i > 1)
+            {
+                // Continuation pages carry the short header and repeat the table's header row.
+                Assert.Contains("Deneme TicaretFatura  ·  A-1", sayfa.Text);
+                Assert.Contains("Ürün adıTutarKalem", sayfa.Text);
+                Assert.DoesNotContain("Kaliteli hizmet", sayfa.Text);
+            }
+        }
+        Assert.Contains("Kalem 60", pdf.GetPage(toplam).Text);
     }
 
     [Theory]
@@ -83,6 +119,32 @@
         Assert.Contains("Satır 80", sayfa.Text);
         // Receipts carry no page-number footer.
         Assert.DoesNotContain("Sayfa", sayfa.Text);
+        // The receipt renders as one image whose pixels match the page's points at 72 dpi.
+        var gorsel = Assert.Single(b.GorselBaytlari(72));
+        using var resim = SKBitmap.Decode(gorsel);
+        Assert.Equal(sayfa.Width, resim.Width, 0);
+        Assert.Equal(sayfa.Height, resim.Height, 0);
+    }
+
+    [Theory]
+    [InlineData(SayfaBoyutu.Fis80mm)]
+    [InlineData(SayfaBoyutu.Fis58mm)]
+    public void FisYuksekligiIcerikleBuyur(SayfaBoyutu boyut)
+    {
+        double Yukseklik(int satir)
+        {
+            var b = Yardim.Yazici(boyut);
+            b.Baslik("Satış fişi", belgeNo: "F-1");
+            for (int i = 1; i <= satir; i++) b.Paragraf($"Satır {i}");
+            using var pdf = Yardim.Pdf(b);
+            Assert.Equal(1, pdf.NumberOfPages);
+            return pdf.GetPage(1).Height;
+        }
+
+        // The receipt page follows its content: more lines make the one page longer rather than
+        // every receipt getting the same fixed height.
+        var (kisa, uzun) = (Yukseklik(10), Yukseklik(80));
+        Assert.True(uzun > kisa);
     }
 
     [Fact]
@@ -109,6 +171,22 @@
     }
 
     [Fact]
+    public void SayfaGorselleriPdfSayfalariylaEslesir()
+    {
+        var b = Yardim.Yazici();
+        b.Baslik("Fatura", "Satış", "A-1");
+        b.Tablo(["Ürün adı", "Tutar"], Yardim.Satirlar(60));
+        using var pdf = Yardim.Pdf(b);
+        Assert.Equal(2, pdf.NumberOfPages);
+        var klasor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "png");
+
+        // The table breaks the same way for images as for the PDF: one image per PDF page.
+        var dosyalar = b.SayfaGorselleri(klasor);
+        Assert.Equal(["sayfa-01.png", "sayfa-02.png"], dosyalar.Select(Path.GetFileName));
+        Assert.Equal(pdf.NumberOfPages, b.GorselBaytlari(72).Count);
+    }
+
+    [Fact]
     public void PdfOlusturKlasorleriAcarBosYoluReddeder()
     {
         var b = Yardim.Yazici();
